The station profile list always shows every profile that belongs to the current station and user. With many profiles it takes scrolling to find one, and nothing in the class lets the surrounding control narrow the list.

Let the owner set a text so that only profiles whose name contains it are listed, ignoring case. It should apply at once to the loaded profiles and persist when data is reloaded. A selected profile that stays listed must stay selected; one that gets hidden must lose its selection and its provided keys. With no text set, everything behaves as today.

Today SetData is the only place that fills the list box. Its inner loop takes each user row matching a station row, builds a StationListItem from that row's Name and the station row, and adds it straight to m_Listbox.Items. Nothing between the join and the list box decides whether an item should be seen, so the user always gets the whole join. The class also keeps no record of the items apart from the list box itself.

That second point shapes the solution. If I merely skipped non-matching names in the loop, the skipped items would be gone until the next data event, and widening the text again could not bring them back. So the joined result has to live somewhere other than the list box. I want a list of every item from the last SetData, with the list box as a narrowed view of it.

The alternative the code suggests is to run the whole of SetData again whenever the text changes. I do not like that: it takes a SetDataEvent that a property setter does not have, and it reads parameters and table views that are probably only sure to be current while data is being delivered. Repeating the join for every typed character is also needless work when its result has not changed. Filtering items already built avoids both concerns.

To filter I need the label of each item. StationListItem receives the name in its constructor, but the member I know I can read from it here is m_Row, and that is the station row, whereas the name comes from the user row. I could hope that its text form equals the name, but I would rather not depend on that. Storing the name next to the item as a KeyValuePair keeps the dependency inside this class, at the price of one extra using line.

The public surface is a single string property, NameFilter. Null is treated as empty, and empty means everything is listed. Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are names a person types and reads. I do not trim the text: a space inside or at the end of it may be intended, and a control that wants trimming can do it before setting the property.

Take three joined profiles named Standard, Night shift and Standard plus, with Stations_KeyId 12, 13 and 14. Under the present lines all three are added to the list box and there is no way to ask for fewer. With the filter set to "stand", the first and third match and Night shift does not, so the list shows two items. Setting the filter back to null shows all three again, in the same order, without waiting for data.

Selection needs the most care, because the selected row's keys are published as provided parameters. SetData already remembers the old item, empties the list, and restores the selection by comparing Stations_ParentTabId and Stations_KeyId. A filter change needs the same sequence, so I move the filling and restoring into a private ShowItems that both paths use. The setter must read SelectedItem before it empties the list, otherwise there is nothing left to restore.

Continuing the example, suppose the profile with key 14 is selected and the filter becomes "stand". It moves from index 2 to index 1, the key comparison finds it, and it stays selected. If key 13 is selected instead, no listed item matches, SelectedIndex is below zero, and the handler is called explicitly so that the keys are cleared. That is right: the rest of the screen should not act on a profile the user can no longer see. Widening the filter later does not bring that selection back, which I accept as the simpler rule.

There is a moment before any data has arrived, or after SetData has found no station, when the stored list is empty. Setting the filter then only needs to remember the text. I return early in that case, so that a control can set it while it is being built without pushing provided parameters through a view that may not be ready. The text then applies when items arrive. For this to be reliable, SetData has to empty the stored list together with the list box, ahead of its station check; otherwise a filter change after losing the station could bring back profiles of the previous one.

A filter change that keeps the selection still reselects the item, so the same keys are published again. The same already happens on each SetData that restores a selection, so I do not add a suppression flag for it. Whether the view ignores unchanged values should still be checked if someone binds this to a text box that fires on each key. Setting the same text twice does return at once, which removes the most obvious source of needless refills.

Existing callers are unaffected. The station profile list controls construct this class with the list box and the two table indexes and keep it in a private field; the constructor keeps its signature, and with no filter every joined item passes in join order. Some comments do need mending: the old item is now compared in ShowItems, it holds a stale row only after a reload, and a missing match can now also mean that the filter hides the profile.

A test should pin down a few things: no filter lists the full join in order; "stand" lists Standard and Standard plus whatever their case; a surviving selection keeps its keys, while a hidden one ends with all provided keys null. It should also call SetData again with the filter still set and expect the narrowed list, set the filter before the first SetData and expect it to be honoured, and change the filter after the station has gone and expect an empty list.

@@ -4,9 +4,12 @@
  * profile and user profile tables with AddPar and hooks the selection event. SetData rebuilds the
  * list each time data arrives, joining the two tables, and then restores the earlier selection by
  * its key values. Every selection change, including ones triggered from SetData, either writes the
- * selected row's three keys or clears them.
+ * selected row's three keys or clears them. NameFilter narrows the list to the profiles whose name
+ * contains a text; a selected profile stays selected while it is listed, and hiding it clears the
+ * keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Wrapper;
@@ -25,6 +28,14 @@
         private ListBox m_Listbox;
 
         /// <summary>
+        /// Every joined item of the last SetData, before NameFilter is applied. The name is kept
+        /// beside each item because the item's own row is the station row, which has no name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, StationListItem>> m_AllItems =
+            new List<KeyValuePair<string, StationListItem>>();
+        private string m_NameFilter = string.Empty;
+
+        /// <summary>
         /// The user profile index comes before the station profile index, so callers must pass them
         /// in that order.
         /// </summary>
@@ -44,6 +55,35 @@
             m_Listbox = list;
             this.m_Listbox.SelectedIndexChanged += new EventHandler(m_Listbox_SelectedIndexChanged);
             m_Listbox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Text a profile name must contain to be listed, compared without regard to case. Null or
+        /// empty lists every profile of the current station and user. A change applies at once to
+        /// the items already loaded and stays in force for later SetData calls.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return m_NameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == m_NameFilter) return;
+                m_NameFilter = filter;
+                // Nothing is loaded, so there is nothing to narrow and no selection to publish.
+                if (m_AllItems.Count == 0) return;
+
+                // The selection has to be read before the list is emptied.
+                StationListItem oldSelection = (StationListItem)m_Listbox.SelectedItem;
+                m_Listbox.Items.Clear();
+                ShowItems(oldSelection);
+            }
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            if (string.IsNullOrEmpty(m_NameFilter)) return true;
+            return name.IndexOf(m_NameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void m_Listbox_SelectedIndexChanged(object sender, EventArgs e)
@@ -96,8 +136,10 @@
                 oldSelection = (StationListItem)m_Listbox.SelectedItem;
             }
             // The list is rebuilt from scratch, so the old item is only kept for comparing key
-            // values further down.
+            // values in ShowItems. The stored items go too, so that a later filter change cannot
+            // bring back profiles of an earlier station.
             m_Listbox.Items.Clear();
+            m_AllItems.Clear();
             if (string.IsNullOrEmpty(m_View.Accessor.FormatParam("Par(StationId)")))
             {
                 // The list was just emptied, so the handler finds no selected row and clears the
@@ -124,15 +166,29 @@
                 // station row is not listed.
                 foreach (DataRow row2 in parTable2.Table.Select("Users_KeyId=" + System.Convert.ToString(row["Stations_KeyId"]) + " AND Users_ParentTabId=" + System.Convert.ToString(userId)))
                 {
-                    this.m_Listbox.Items.Add(new StationListItem((String)row2["Name"], row));
+                    string name = (String)row2["Name"];
+                    m_AllItems.Add(new KeyValuePair<string, StationListItem>(name, new StationListItem(name, row)));
                 }
+            }
+            ShowItems(oldSelection);
+        }
+
+        /// <summary>
+        /// Fills the list box, which the caller has just emptied, with the stored items that pass
+        /// NameFilter, and then restores the earlier selection if its profile is still listed.
+        /// </summary>
+        private void ShowItems(StationListItem oldSelection)
+        {
+            foreach (KeyValuePair<string, StationListItem> entry in m_AllItems)
+            {
+                if (MatchesFilter(entry.Key)) m_Listbox.Items.Add(entry.Value);
             }
             if (oldSelection != null)
             {
                 foreach (StationListItem item in m_Listbox.Items)
                 {
-                    // Matches by column values, because the old item holds a row from before the
-                    // reload.
+                    // Matches by column values, because after a reload the old item holds a row
+                    // from before it.
                     if (item.m_Row["Stations_ParentTabId"].Equals(oldSelection.m_Row["Stations_ParentTabId"]) && 
                         item.m_Row["Stations_KeyId"].Equals(oldSelection.m_Row["Stations_KeyId"]))
                     {
@@ -144,7 +200,8 @@
                 }
             }
 
-            // No match means no event fired, so the provided parameters are cleared explicitly.
+            // No match, be it that the profile is gone or that the filter hides it, means no event
+            // fired, so the provided parameters are cleared explicitly.
             if (this.m_Listbox.SelectedIndex < 0) this.m_Listbox_SelectedIndexChanged(null, null);
         }
     }
